Importing gate events gives its caller nothing back. A run that drained the feed, a run that stopped because the desktop may not write, and a run that used up its page allowance with more still waiting all look the same. Whoever schedules imports cannot tell whether to go again at once or wait, and nobody can see how much a run recorded. An import should tell its caller why it stopped, and how many pages, new events, member links and attendance logs it saved. What gets imported, and existing callers, must stay as they are.

Import is declared as a plain Task, so the only thing a caller learns is that it finished without throwing. Inside there are three ordinary ways to finish. The desktop check returns early when CanWrite is false, the null NextCursor check returns after the last page is committed, and the for loop simply runs out after 20 batches. All three produce the same completed task.

The difference matters to whatever decides when to import next. A null cursor means there is nothing left to fetch, so waiting is right. Running out of batches means the rest waits for the next call, as the comment above the loop says, and going again soon is the sensible answer. A desktop that may not write will gain nothing from a quick retry. With a bare Task, a long backlog and an empty feed look identical from outside.

I want the method to return a small value holding the reason it stopped and the totals it saved. An enum suits the reason, because the three endings exclude each other and a caller can switch on them. A single boolean for "more to come" would be smaller, but it would have to fold the read-only case into one of the other two, and that is the very confusion I am trying to remove. Throwing in the read-only case would be worse still, since today it is a quiet return.

Another route would be to keep the last totals as properties on the importer. That leaves stale values on the object between calls and makes the reader wonder which run they belong to. Returning them ties them to the call. The bridge worker awaits Import on a freshly built importer and uses no value, so a Task with a result still compiles there and behaves the same. Both new types are nested in the importer, because they mean nothing away from this method, and nesting keeps them clear of other names in the namespace.

The counting has to sit exactly where the work happens. A new event is counted where it is added to TenantGateEvents. A link is counted whenever a member is set, granted or denied, while an attendance log is counted only for access.granted, in the same block that adds the row. The backfill loop needs the same two counters, otherwise events matched late would create logs that the totals miss. There the increment comes after the check that skips an event whose MemberId is already set, so an event linked earlier in the same batch is not counted twice. Pages go up only after CommitAsync has returned.

Take one page with a null NextCursor and three events not seen before: a granted one for a known member, a denied one for a known member, and a granted one whose external ID matches nobody. Suppose the backfill finds nothing. Today the three events and one attendance log are saved and the caller gets a bare completion. With the new lines the same rows are saved and the result reads Drained, 1 page, 3 new events, 2 linked events and 1 attendance log. If instead CanWrite is false on the first batch, today's return is indistinguishable from that run, whereas the new result is ReadOnly with every total at zero.

The limit has an edge worth getting right. If the twentieth batch commits a page whose NextCursor is null, the check inside the loop returns Drained before the loop can end, so an exactly full run is not reported as unfinished. BatchLimit is reached only when every batch is spent without that happening. A batch can probably also be spent on a page dropped because a concurrent run moved the cursor, so Pages may be below 20 with that outcome. The comment on the enum value says so, and Pages means saved pages rather than fetched ones.

An exception still leaves the method as before, which means the totals of pages already committed in that call are lost to the caller. I accept that: attaching them to the exception would change what callers catch, and the saved rows themselves are unaffected. The desktop condition is also left exactly as it stands; only the value it returns is new.

Tests should pin each ending separately: a null cursor on the first page, a feed that always hands out another cursor, and a desktop state that forbids writing. The first needs the mixed page above, checked against the stored rows as well as the totals. One more case should create a member after their event was stored unlinked, then import an empty page and expect no new events, one linked event and one attendance log.

@@ -20,11 +20,32 @@
     private CAccessSettings settings;
     private DesktopState? desktop;
     public CAccessAttendanceImporter(CAccessApiClient client, CAccessSettings settings, DesktopState? desktop = null){this.client=client;this.settings=settings;this.desktop=desktop;}
-    public async Task Import(CloudDb db,CancellationToken ct)
+    // Why an import stopped, so that the caller can decide when to start the next one.
+    public enum ImportOutcome
+    {
+        // The last saved page had no next cursor.
+        Drained,
+        // The desktop may not write now; the page fetched last was not saved.
+        ReadOnly,
+        // Every batch was used before the feed was drained, by saved pages or by pages discarded
+        // because another run had moved the cursor.
+        BatchLimit
+    }
+    // Totals cover only what this call committed. LinkedEvents counts granted and denied events
+    // that got a member, whether from a fetched page or from the backfill.
+    public sealed record ImportResult(
+        ImportOutcome Outcome,
+        int Pages,
+        int NewEvents,
+        int LinkedEvents,
+        int AttendanceLogs);
+    public async Task<ImportResult> Import(CloudDb db,CancellationToken ct)
     {
         // The checkpoint is keyed by a hash of URL, site and token, so changing any of them starts
         // from a null cursor.
         var accountKey=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{settings.BaseUrl}|{settings.SiteCode}|{settings.Token}")));
+        int pages=0,newEvents=0,linkedEvents=0,attendanceLogs=0;
+        ImportResult Result(ImportOutcome outcome)=>new ImportResult(outcome,pages,newEvents,linkedEvents,attendanceLogs);
         // At most 20 pages per call; the rest waits for the next call.
         for(var batch=0; batch<20;batch=batch+1){
             var checkpoint=await db.TenantGateCheckpoints.AsNoTracking().SingleOrDefaultAsync(x=>x.GymId==settings.GymId && x.AccountKey==accountKey,ct);
@@ -33,7 +54,7 @@
             await using var gymLock=await TenantReplicaLock.Acquire(db,settings.GymId,ct,false);
             // In read-only desktop mode it returns before writing; the lock is released by the
             // using.
-            if(desktop!=null && !desktop.Status(DateTime.UtcNow).CanWrite)return;
+            if(desktop!=null && !desktop.Status(DateTime.UtcNow).CanWrite)return Result(ImportOutcome.ReadOnly);
             await using var tx=await db.Database.BeginTransactionAsync(ct);
             // This lock lasts until commit or rollback and serializes importers of the same gym.
             await db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"caccess-events:"+settings.GymId}))",ct);
@@ -63,8 +84,16 @@
                 // backfill query can match them.
                 if(ev==null){ev=new TenantGateEvent{GymId=settings.GymId,VisitBranchId=settings.BranchId,SiteCode=raw.SiteCode,EventId=raw.Id,ExternalMemberId=Guid.TryParse(raw.ExternalMemberId,out var egm)?egm.ToString():raw.ExternalMemberId,Type=raw.Type,EventTime=raw.EventTime.ToUniversalTime(),DeviceName=raw.DeviceName,DecisionReason=raw.DecisionReason};}
                 ev.MemberId=member;
-                if(isNew){db.TenantGateEvents.Add(ev);map[raw.Id]=ev;}
-                if(member!=null&&raw.Type=="access.granted")db.TenantAttendanceLogs.Add(new TenantAttendanceLog{GymId=settings.GymId,MemberId=member.Value,VisitBranchId=ev.VisitBranchId,CheckedInAt=ev.EventTime,Source="gate",Notes="cAccess: "+raw.Id});
+                if(isNew){db.TenantGateEvents.Add(ev);map[raw.Id]=ev;newEvents=newEvents+1;}
+                if(member!=null)
+                {
+                    linkedEvents=linkedEvents+1;
+                    if(raw.Type=="access.granted")
+                    {
+                        db.TenantAttendanceLogs.Add(new TenantAttendanceLog{GymId=settings.GymId,MemberId=member.Value,VisitBranchId=ev.VisitBranchId,CheckedInAt=ev.EventTime,Source="gate",Notes="cAccess: "+raw.Id});
+                        attendanceLogs=attendanceLogs+1;
+                    }
+                }
             }
             // Backfills up to 200 of the oldest unlinked events whose external ID now matches a
             // member, such as one created after the event.
@@ -74,12 +103,19 @@
                 Guid member;
                 if(!Guid.TryParse(ev.ExternalMemberId,out member)||!await db.TenantMembers.AnyAsync(m=>m.Id==member&&m.GymId==settings.GymId&&!m.IsDeleted,ct))continue;
                 ev.MemberId=member;
-                if(ev.Type=="access.granted")db.TenantAttendanceLogs.Add(new TenantAttendanceLog{GymId=settings.GymId,MemberId=member,VisitBranchId=ev.VisitBranchId,CheckedInAt=ev.EventTime,Source="gate",Notes="cAccess: "+ev.EventId});
+                linkedEvents=linkedEvents+1;
+                if(ev.Type=="access.granted")
+                {
+                    db.TenantAttendanceLogs.Add(new TenantAttendanceLog{GymId=settings.GymId,MemberId=member,VisitBranchId=ev.VisitBranchId,CheckedInAt=ev.EventTime,Source="gate",Notes="cAccess: "+ev.EventId});
+                    attendanceLogs=attendanceLogs+1;
+                }
             }
             // The if covers only the cursor; UpdatedAt, save and commit always run.
             if(page.NextCursor!=null)state.Cursor=page.NextCursor;state.UpdatedAt=DateTime.UtcNow;await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);db.ChangeTracker.Clear();
+            pages=pages+1;
             // A null next cursor means the feed is drained.
-            if(page.NextCursor==null)return;
+            if(page.NextCursor==null)return Result(ImportOutcome.Drained);
         }
+        return Result(ImportOutcome.BatchLimit);
     }
 }
